On the evaluation step, the certification choices allow a contradictory answer. "Nessuna" (no certification) can be selected together with Galleria, Autentica or Fondazione. The form then counts as complete and lets the user continue with a request that claims both no certificate and a certificate. "Nessuna" should exclude the other three. Choosing it should clear them, and choosing any of them should clear "Nessuna". Deselecting an option should leave the others alone. If a request still arrives holding such a mixed combination, it should not count as complete, so the continue button stays gray and does nothing.

Each of the four certification toggles has a tap command that does one thing. It flips its own `selected` flag on `Global.Instance.currentUser.request` and then calls `DoCheckRequiredFields(null, null)` so the continue button's color and tap count follow the new state. Nothing links the four flags. `CertificationNessuna` is independent of `CertificationGalleria`, `CertificationAutentica` and `CertificationFondazione`, so a user can select "none" and "gallery" together.

`CheckRequiredFields` accepts that state without complaint. Its certification clause is a plain OR over the four flags. It asks only that at least one be selected, so any mix passes, including "Nessuna" with one or more of the others. Because this page only arms the next step, the contradiction is carried forward on the shared request, where later steps have to interpret it.

The source toggles (Gallerie, Privati, Artisti, Collezioni) are different. Selecting several sources is a sensible answer, so I leave their commands untouched. The exclusivity is particular to certifications, where one option means the absence of the other three.

I want the rule applied at the moment of the tap, not only at validation time, so the screen never shows the contradiction. Turning "Nessuna" on clears the other three. Turning any of the other three on clears "Nessuna". Turning a flag off only turns that flag off. Clearing others when the user deselects something would be surprising and would throw away choices for no reason. Galleria, Autentica and Fondazione remain combinable with each other, as today, because a work can plausibly carry more than one kind of certificate.

For the shape of the code, I could put four hand-written variations of the clearing logic inline in each command. I prefer one small private method, `ApplyCertificationExclusivity(bool nessunaChosen)`, next to `DoCheckRequiredFields`. When `nessunaChosen` is true it sets the three positive certifications to false; otherwise it sets `CertificationNessuna` to false. Each command keeps its current flip, calls the helper only when its flag has just become true, and then re-checks as before. This keeps the commands almost as short as they are now and puts the rule in one place. The helper takes a bool rather than the certification object, so I don't need to name the type of those members. I only know they expose `selected`, and reading and writing that property is the only way the file already touches them.

I also harden `CheckRequiredFields`. The tap commands now prevent the mixed state, but the request is shared across the whole flow and is probably created or restored elsewhere. It may already hold "Nessuna" plus another flag when this page opens. I add one more conjunct to the completeness condition: it must not be true that `CertificationNessuna.selected` holds while any of the other three does. The existing "at least one certification" clause stays as it is. Together they mean exactly one kind of answer, either "none" alone or one or more real certifications. Because `OnAppearing` already re-runs the check, a request arriving in the mixed state shows a gray button until the user resolves it. The tap command re-validates too, so it refuses to push `Evaluation3ContentPage` in that state. The comment above the condition has to mention the new requirement, or it would describe a weaker rule than the code enforces.

I deliberately do not normalize a mixed request on arrival, for example in the constructor or in `OnAppearing`. Doing so would mean guessing which of the user's earlier answers to discard. Keeping the form incomplete and letting one tap fix it is more honest. Two taps on "Nessuna" clear the others. Alternatively, tapping "Nessuna" off leaves the positive ones, and tapping Galleria off and on again also clears "Nessuna".

Example one, current behaviour: start with nothing selected and the other required fields filled. The user taps Galleria, then Nessuna. Today both flags are true, the OR clause passes, the button turns red with one tap required, and the next page receives Galleria and Nessuna both selected. With the new commands, the Nessuna tap sets `CertificationNessuna.selected` to true and the helper sets Galleria, Autentica and Fondazione to false. Only "Nessuna" remains, the form is still complete and the button stays red. A further tap on Autentica sets it true and clears "Nessuna", and the form is still complete.

Example two: the user has only "Nessuna" selected and taps it again. The flag becomes false. The helper is not called because the flag did not become true, so nothing else changes. No certification is selected, and the check sets `NumberOfTapsRequired` to 0 and the button to gray, exactly as today. If instead the request already carries Nessuna and Fondazione when the page appears, the current lines show red. The new lines show gray, because the new conjunct fails even though the OR clause passes.

One thing still needs checking on screen. I assume the certification controls reflect `selected` through bindings, since the current toggles change only the model and call no code to restyle the control. That suggests the flag's owner raises property-change notifications. If so, the flags cleared by the helper update visually on the same tap. If a control did not refresh, the model would still be correct and the validation would still be right, but the screen would lag. So this deserves a look on a device.

Nothing else in the page changes. `InitCarousel`, the picker and entry handlers, the digit filter, and the visibility checks for Profondita and Tiratura stay as they are. `ContinuaButton_Clicked` still pushes without validating, as its comment says. `ImageHelper`, which other pages construct from stream sources and url strings, is untouched.

For tests, I would pin down the transitions directly on the request through the commands. Nessuna on clears the three others. Each of Galleria, Autentica and Fondazione on clears Nessuna but leaves the other positive certifications alone. Turning a flag off never changes another flag. `CheckRequiredFields` returns false for Nessuna combined with any positive certification even when everything else is filled, returns true for Nessuna alone, and returns true for Galleria with Fondazione. It also still returns false with no certification at all.

@@ -130,11 +130,16 @@
 
             InitCarousel();
 
+            // Certifications flip like sources, but "Nessuna" excludes the other three: turning a
+            // certification on clears the conflicting ones before the re-check, turning one off
+            // leaves the others as they are.
             CertificationGalleria.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     Global.Instance.currentUser.request.CertificationGalleria.selected = !Global.Instance.currentUser.request.CertificationGalleria.selected;
+                    if (Global.Instance.currentUser.request.CertificationGalleria.selected)
+                        ApplyCertificationExclusivity(false);
                     DoCheckRequiredFields(null, null);
                 }),
                 NumberOfTapsRequired = 1
@@ -145,6 +150,8 @@
                 Command = new Command(() =>
                 {
                     Global.Instance.currentUser.request.CertificationAutentica.selected = !Global.Instance.currentUser.request.CertificationAutentica.selected;
+                    if (Global.Instance.currentUser.request.CertificationAutentica.selected)
+                        ApplyCertificationExclusivity(false);
                     DoCheckRequiredFields(null, null);
                 }),
                 NumberOfTapsRequired = 1
@@ -155,6 +162,8 @@
                 Command = new Command(() =>
                 {
                     Global.Instance.currentUser.request.CertificationFondazione.selected = !Global.Instance.currentUser.request.CertificationFondazione.selected;
+                    if (Global.Instance.currentUser.request.CertificationFondazione.selected)
+                        ApplyCertificationExclusivity(false);
                     DoCheckRequiredFields(null, null);
                 }),
                 NumberOfTapsRequired = 1
@@ -165,6 +174,8 @@
                 Command = new Command(() =>
                 {
                     Global.Instance.currentUser.request.CertificationNessuna.selected = !Global.Instance.currentUser.request.CertificationNessuna.selected;
+                    if (Global.Instance.currentUser.request.CertificationNessuna.selected)
+                        ApplyCertificationExclusivity(true);
                     DoCheckRequiredFields(null, null);
                 }),
                 NumberOfTapsRequired = 1
@@ -305,6 +316,26 @@
             CheckRequiredFields(sender, e);
         }
 
+        /// <summary>
+        /// Keeps the certification choice consistent after one certification has just been turned
+        /// on. When nessunaChosen is true, Galleria, Autentica and Fondazione are cleared; otherwise
+        /// only Nessuna is cleared, so the positive certifications can still be combined.
+        /// </summary>
+        void ApplyCertificationExclusivity(bool nessunaChosen)
+        {
+            var request = Global.Instance.currentUser.request;
+            if (nessunaChosen)
+            {
+                request.CertificationGalleria.selected = false;
+                request.CertificationAutentica.selected = false;
+                request.CertificationFondazione.selected = false;
+            }
+            else
+            {
+                request.CertificationNessuna.selected = false;
+            }
+        }
+
         bool CheckRequiredFields(object sender, EventArgs e)
         {
             // For the four numeric entries, text that is not all digits is replaced with its
@@ -322,15 +353,16 @@
             }
 
             // The form counts as complete when Technique, Condition, Tipo and Catalogato are not
-            // -1, Base_Artwork and Height_Artwork are non-null, and at least one source and one
-            // certification are selected. Profondita and Anno trigger this check but are not
-            // required by it.
+            // -1, Base_Artwork and Height_Artwork are non-null, at least one source and one
+            // certification are selected, and Nessuna is not combined with another certification.
+            // Profondita and Anno trigger this check but are not required by it.
             var request = Global.Instance.currentUser.request;
             if (request.Technique != -1 &&
                 request.Base_Artwork != null &&
                 request.Height_Artwork != null &&
                 (request.SourceArtisti.selected || request.SourcePrivati.selected || request.SourceGallerie.selected || request.SourceCollezioni.selected) &&
                 (request.CertificationGalleria.selected || request.CertificationAutentica.selected || request.CertificationFondazione.selected || request.CertificationNessuna.selected) &&
+                !(request.CertificationNessuna.selected && (request.CertificationGalleria.selected || request.CertificationAutentica.selected || request.CertificationFondazione.selected)) &&
                 request.Condition != -1 &&
                 request.Tipo != -1 &&
                 request.Catalogato != -1
